A cascade slide on Bit8ScrollingReel always falls at one fixed pace: 20 units per physics update, whatever the slide. With rows 190 apart that is eleven updates per row, so a four-row cascade holds the game for over forty updates, and nothing can hurry it.

Let the game choose a pace for each slide, and let it finish a running slide at once, for example when the player taps to skip. A finished slide must leave the same symbols in the same places and still signal completion once. It should also be possible to ask whether a slide is running. Slides that set no pace must behave as they do today.

The pace of a slide lives in one private field, vOffset, fixed at (0, -20, 0). A row counts as done when slot 0 is within one unit above slot 1's rest height. With rows 190 apart, slot 0 starts at 0 and the test is y <= -189. Nine moves give -180, which fails, and the tenth gives -200, which passes on the following update. A row therefore costs ten moving updates and one landing update.

For four rows that makes 44 updates before the count reaches zero, and one more to end the slide. Nothing in Bit8SlideData touches this: it carries names, a step count and a reel id. Nor is there a way to ask the reel whether it is sliding, because the status enum is private. The need has two halves, a pace chosen beforehand and a way out once the slide is under way, and both concern how long the player waits.

For the pace, the obvious move is to expose the step in units. I do not like it, because the landing test only notices that slot 0 has passed the line. At a step of 180, one move gives -180 and the second gives -360, so the symbols are drawn 170 units too low before they snap back. A step of zero or below would never arrive, and the slide would hang.

Clamping the last move to the remaining distance would cure the overshoot, but it would also alter the default slide, whose tenth move now goes to -200 and would stop at -190 instead. That is a small visual difference, but existing slides are supposed to stay exactly as they are, so I leave it alone.

Instead I let the slide data say how many moves a row takes, and derive the step from the distance between the rest positions of slots 0 and 1. With movesPerRow at 5 and rows 190 apart the step is 38, so slot 0 goes -38, -76, -114, -152, -190 and the row lands on the sixth update with no overshoot. Four rows then take 24 updates instead of 44. The lowest useful value, 1, moves a whole row at once and lands it on the next update.

Zero or a negative number means no pace was given and yields the 20-unit step. That keeps callers intact: the slot machine builds its Bit8SlideData by adding a name and raising colsToMove for each cascaded symbol, and sets nothing about pace. The new field starts at zero, so those slides get the same vOffset as now.

The step has to be computed in setUpSlideData after the rest positions are captured, and it has to be assigned on every call. If I only assigned it when a pace is given, a reel that once ran a quick slide would stay quick for every later one. Assigning always, just before the status becomes eSlideDown, avoids that.

Float rounding does not worry me. A third of 190 is not exact, but the one-unit tolerance in the landing test absorbs the error easily. The tolerance has an odd effect only when the step falls to about one unit or less: at 200 moves the step is 0.95 and the row lands one move early. Nobody would pick such a slow slide, so I accept it.

For finishing early, the tempting shortcut is to compute the final names directly and write each slot once. The row code does more than copy names, though: an ASTEROID whose Static child is inactive has to be hidden again in the slot below. A second version of that rule could drift from the first. I prefer to move the row work into one method, landSlideRow, which FixedUpdate calls when slot 0 arrives and finishSlide calls repeatedly until no rows remain.

That method does not depend on how far the symbols have fallen, because it sets slots 1 to SlideMaxPos and slot 0 back to their rest positions. Take slots P, Q, R, S, T with names A, B, C and three steps. Setup puts A in slot 0, and the three rows end with C, C, B, A, T. If finishSlide is called while slot 0 is at -60 in the first row, the same three landings run and give the same five names at rest. Today the only course is to wait for all 33 updates.

The subtle choice is when completion is signalled. I could end the slide inside finishSlide, but then the event would fire in the middle of the caller's own call. The reel set subscribes to OnReelSlideComplete after setUpSlideData returns, so a finish requested in between would be lost. Leaving the count at zero and letting the next FixedUpdate end the slide uses the existing path, so the stop sound and the event should still come once each, in their usual order.

It follows that IsSlideRunning stays true for that short interval, which is right, since completion has not been announced. finishSlide returns whether it landed any rows, so a second tap in the same interval, or a tap on an idle reel, returns false and does nothing. Calling it on every reel at once is then harmless.

Two things still need checking outside this code. Landing several rows in one call reads the Static child straight after Hide, so Hide has to take effect immediately; it probably just deactivates the child, but I would confirm it with a hidden ASTEROID in play. Also, the other reel set passes only the step count and the names to its slider, so a pace set in the data has no effect there, and I do not try to change that here.

Tests should pin the default first: with no pace, slot 0 reaches -200 on the tenth update and the row lands on the eleventh. Then a pace of 5 lands on the sixth, and a default slide run afterwards on the same reel is back to eleven. For finishSlide, I would compare names and positions with an uninterrupted slide, include a hidden ASTEROID, and assert that completion arrives exactly once, on the update after the call. The comment on the landing test speaks of the 20-unit step as the only one, so it has to name it as the default.

@@ -2,7 +2,8 @@
  * Adds a cascade slide to a scrolling reel. setUpSlideData loads incoming symbol names and a step
  * count, and FixedUpdate then replaces normal scrolling. It moves the top symbols down a row at a
  * time and feeds a new name into the top slot until the count runs out, then plays the stop sound
- * and raises OnReelSlideComplete. Asteroid shots and prize popups are forwarded to the reel's
+ * and raises OnReelSlideComplete. The slide data may set the pace of the fall, and finishSlide
+ * lands all remaining rows at once. Asteroid shots and prize popups are forwarded to the reel's
  * Bit8Symbol symbols, and the reel places its own masks.
  */
 using UnityEngine;
@@ -33,7 +34,15 @@
     private E_SlideStatus eCurrentSlideStatus;
     private int colToMove;
     private int SlideMaxPos;
-    private Vector3 vOffset = new Vector3(0, -20f, 0);
+    /// <summary>
+    /// Units a slide falls on each moving FixedUpdate when its data sets no pace of its own.
+    /// </summary>
+    private const float mc_fDefaultSlideStep = 20f;
+    /// <summary>
+    /// Fall per moving FixedUpdate. Every setUpSlideData sets it again, so the pace of one slide
+    /// never carries over to the next.
+    /// </summary>
+    private Vector3 vOffset = new Vector3(0, -mc_fDefaultSlideStep, 0);
     /// <summary>
     /// Rest positions of slots 0-4, captured at setup; shifted symbols snap back to them after each
     /// row.
@@ -45,6 +54,14 @@
     /// 2 steps are stored as [B, A], so slot 0 gets A, then B.
     /// </summary>
     private List<string> replaceSymbolName = new List<string>();
+
+    /// <summary>
+    /// True from setUpSlideData until the FixedUpdate that ends the slide.
+    /// </summary>
+    public bool IsSlideRunning
+    {
+      get { return eCurrentSlideStatus == E_SlideStatus.eSlideDown; }
+    }
     
 
     public void setUpSlideData(Bit8SlideData slideData){
@@ -62,7 +79,20 @@
       if (colToMove>0){
         SwitchReelSymbol(0,replaceSymbolName[colToMove-1]);
       }
+      // Needs the rest positions captured above.
+      vOffset = new Vector3(0, -getSlideStep(slideData.movesPerRow), 0);
       eCurrentSlideStatus = E_SlideStatus.eSlideDown;
+    }
+
+    /// <summary>
+    /// Splits the distance between slots 0 and 1 into equal moves, so a row arrives without
+    /// overshoot. Zero or less means no pace was set and gives the default step.
+    /// </summary>
+    private float getSlideStep(int movesPerRow){
+      if (movesPerRow <= 0){
+        return mc_fDefaultSlideStep;
+      }
+      return (originalPos[0].y - originalPos[1].y) / movesPerRow;
     }
 
     // handle all situations when trying to scroll symbols down
@@ -72,32 +102,10 @@
       {
         if (colToMove > 0){
           // A row is done once slot 0 is within 1 unit above slot 1's rest height. With rows 190
-          // apart this trips after ten 20-unit steps, and the reset below removes the 10-unit
-          // overshoot.
+          // apart the default step trips this after ten 20-unit moves, and landSlideRow removes
+          // the 10-unit overshoot.
           if (m_aoSymbols[0].transform.localPosition.y <= originalPos[1].y+1.0f){
-            // Runs bottom-up so each slot copies its upper neighbour's name before that neighbour
-            // is overwritten.
-            for (int i = SlideMaxPos; i>0; i--){
-              bool isActive = false;
-              // An ASTEROID whose Static child is inactive is hidden again once copied down.
-              if(m_aoSymbols[i-1].SymbolName == "ASTEROID"){
-                if(!m_aoSymbols[i-1].transform.Find("Static").gameObject.activeSelf){
-                  isActive = true;
-                }
-              }
-              SwitchReelSymbol(i, m_aoSymbols[i-1].SymbolName);
-              if(isActive){
-                
-                FlexibleSymbol b = m_aoSymbols[i] as FlexibleSymbol;
-                b.Hide();
-              }
-              m_aoSymbols[i].transform.localPosition = originalPos[i];
-            }
-            m_aoSymbols[0].transform.localPosition = originalPos[0];
-            colToMove--;
-            if(colToMove>0){
-              SwitchReelSymbol(0,replaceSymbolName[colToMove-1]);
-            }
+            landSlideRow();
           }
           else{
             // Only slots 0 to SlideMaxPos-1 move; lower slots stay put.
@@ -118,6 +126,54 @@
         base.FixedUpdate();
       }
     }
+
+    /// <summary>
+    /// Completes one row of the slide: names move down a slot, slots 0 to SlideMaxPos return to
+    /// their rest positions and slot 0 takes the next name, if any. It does not matter how far the
+    /// symbols have fallen.
+    /// </summary>
+    private void landSlideRow()
+    {
+      // Runs bottom-up so each slot copies its upper neighbour's name before that neighbour
+      // is overwritten.
+      for (int i = SlideMaxPos; i>0; i--){
+        bool isActive = false;
+        // An ASTEROID whose Static child is inactive is hidden again once copied down.
+        if(m_aoSymbols[i-1].SymbolName == "ASTEROID"){
+          if(!m_aoSymbols[i-1].transform.Find("Static").gameObject.activeSelf){
+            isActive = true;
+          }
+        }
+        SwitchReelSymbol(i, m_aoSymbols[i-1].SymbolName);
+        if(isActive){
+          FlexibleSymbol b = m_aoSymbols[i] as FlexibleSymbol;
+          b.Hide();
+        }
+        m_aoSymbols[i].transform.localPosition = originalPos[i];
+      }
+      m_aoSymbols[0].transform.localPosition = originalPos[0];
+      colToMove--;
+      if(colToMove>0){
+        SwitchReelSymbol(0,replaceSymbolName[colToMove-1]);
+      }
+    }
+
+    /// <summary>
+    /// Lands all remaining rows of a running slide at once. The next FixedUpdate then ends the
+    /// slide as usual, with the stop sound and OnReelSlideComplete. Returns false when there was
+    /// no row left to land.
+    /// </summary>
+    public bool finishSlide()
+    {
+      if (!IsSlideRunning || colToMove <= 0){
+        return false;
+      }
+      while (colToMove > 0){
+        landSlideRow();
+      }
+      return true;
+    }
+
     protected override void OnReelSpin()
     {
       base.OnReelSpin();
@@ -214,9 +270,15 @@
     public List<string> newSymbolName;
     public int colsToMove;
     public int reelId;
+    /// <summary>
+    /// Moving updates each row takes to fall; one more update lands it. Fewer is faster. Zero or
+    /// less keeps the reel's default pace.
+    /// </summary>
+    public int movesPerRow;
     public Bit8SlideData(int _reel){
       newSymbolName = new List<string>();
       colsToMove = 0;
+      movesPerRow = 0;
       reelId = _reel;
     }
   }
